The keyboard-grabbed hard point can outlive its vertex. If the edit mode changes and the screen then has fewer hard points, a refresh indexes past the array and throws, and a key move passes a vertex that does not exist. A stale grab should be released instead.

`KeyBoardGrabbedHardPointIndexReflesh` sizes `hardPoint3Ds` from `NumOfHardPointsGet(world.EditMode)`, so the count follows the current edit mode. It then reads `hardPoint3Ds[keyboardGrabbedHardPointIndex.VertexIndex]` without checking the index. The comment only states that `VertexIndex` must be below the count; nothing enforces it. The grab index is stored by the window and survives between calls. If it was taken in a mode with more hard points and the mode then changes, the index is stale.

Take a screen that reports 16 points in one mode and 4 in another, with vertex 8 grabbed. After switching to the 4-point mode, the refresh allocates an array of length 4 and reads element 8, which throws `IndexOutOfRangeException`. `KeyBoardGrabbedHardPointMove` has a related gap: it passes `vertexIndex` straight to `world.SetDesiredHardPoint2DToScreen`, which probably fails or misbehaves for an index the screen does not have.

The grab index is passed by ref, and null already means "nothing grabbed". Both methods treat null as a no-op, and `Set` replaces the reference outright. So the natural answer is to release the grab by setting the caller's reference to null and returning. I prefer this to clamping the index to the last valid vertex, because clamping would silently move a different point than the one the user picked. In Reflesh I check against `hardPoint3Ds.Length` after the screen fills the array, so the check uses the array actually indexed. In Move I check against `NumOfHardPointsGet(world.EditMode)` before any conversion, so nothing reaches the World for a stale index. Negative indices are rejected the same way. The comment about `VertexIndex` has to be updated to describe the new behaviour.

Because Increment and Set both go through Reflesh, a stale result there also comes back to the caller as null rather than an exception. Valid grabs take the same path as before, so the existing moves and increments behave identically. A test should grab a vertex, lower the hard-point count through the edit mode, then call Reflesh and Move. It should check that neither throws and that the grab ends up null.

@@ -59,9 +59,16 @@
                 var screenIndex = keyboardGrabbedHardPointIndex.ScreenIndex;
 
                 // The array is sized to the current edit mode's hard-point count before the screen
-                // fills it. VertexIndex must be below that count.
+                // fills it. A VertexIndex outside that count (for example after the edit mode
+                // changed) releases the grab, leaving the caller's reference null.
                 var hardPoint3Ds = new Point3D[world.Screens[screenIndex].NumOfHardPointsGet(world.EditMode)];
                 world.Screens[screenIndex].CurrentHardPoints3DGet(world.EditMode, ref hardPoint3Ds);
+
+                if (keyboardGrabbedHardPointIndex.VertexIndex < 0 || keyboardGrabbedHardPointIndex.VertexIndex >= hardPoint3Ds.Length)
+                {
+                    keyboardGrabbedHardPointIndex = null;
+                    return;
+                }
 
                 // HardPoint2D is recomputed through the viewport, so it stays in step after the
                 // view or the points change.
@@ -88,6 +95,15 @@
 
             var screenIndex = keyboardGrabbedHardPointIndex.ScreenIndex;
             var vertexIndex = keyboardGrabbedHardPointIndex.VertexIndex;
+
+            // A grab left over from an edit mode with more hard points no longer names a vertex
+            // of this screen: release it instead of moving a point that does not exist.
+            if (vertexIndex < 0 || vertexIndex >= world.Screens[screenIndex].NumOfHardPointsGet(world.EditMode))
+            {
+                keyboardGrabbedHardPointIndex = null;
+                return;
+            }
+
             var selectPoint2D = keyboardGrabbedHardPointIndex.HardPoint2D;
 
             // The step is applied in viewport pixels, so dx = 1 moves the point one pixel on
